The trust-computer prompt reads its two text blocks from the language resources only once, when the view is constructed. The container keeps a single instance of this view for the whole application, so if the user switches language afterwards, the prompt keeps showing the old language every time it comes back on screen. The prompt should pick up the current language whenever it is shown again. Code that knows the language changed should be able to ask for a reload directly. Anyone who relies on the frozen texts should be able to turn the automatic reload off.

Today the constructor calls `LanguagesManager.SetLanguageDictionary(this.Resources)` and then copies two strings with `FindResource` into `TrustComputerControlViewMainTextPart1` and `TrustComputerControlViewMainTextPart2`. The comment says plainly that the text is copied rather than bound, so both blocks keep whatever strings existed at construction. That would be harmless for a short-lived view. But the bootstrapper registers `TrustComputerControlView` with a `ContainerControlledLifetimeManager`, so there is one instance for the lifetime of the application. Construction happens once, and a later change of language never reaches these two blocks.

For example, suppose English is active when the view is first resolved and the user then picks another language. Each time the prompt is put back into its region, the blocks still hold the English strings, because nothing ever reads the resources again. With the new behaviour, the next time the control raises `Loaded`, the language dictionary is applied again and both keys are looked up again. The blocks then show the strings of whatever language `LanguagesManager` currently applies. If `RefreshTextsOnLoaded` is set to false, the same sequence leaves the English strings in place, exactly as today.

I considered switching the blocks to resource references so WPF would follow changes on its own. That would quietly drop the current contract: `FindResource` throws when a key is missing, and the existing comment treats that as a deliberate check. It also would not help unless `LanguagesManager` swaps dictionaries in a way dynamic references observe, and that is probably not guaranteed. Keeping the explicit copy and simply repeating it at the right moment preserves the exception on a missing key and the ordering rule that the dictionary must be set before the lookups.

So I move the dictionary call and the two lookups into one private `LoadTexts` method. The constructor calls it in the same position as before, so construction behaves identically, including throwing on a missing key. A handler for the standard `Loaded` event calls `LoadTexts` again when the public `RefreshTextsOnLoaded` flag is true, which is the default. A public `RefreshTexts` method lets code that learns of a language switch while the prompt is already visible reload it without waiting for another load. These members live on the class only. The interface `ITrustComputerControlView` is defined elsewhere and stays untouched, so the registration in the bootstrapper compiles and resolves as before. `RoutedEventArgs` comes from `System.Windows`, which the file already imports.

The comment about copying once becomes false and needs mending. The ordering comment moves into `LoadTexts` along with the lines it describes. The constructor gets a short note explaining why it subscribes to `Loaded`. The duplicated `changeSkinManager` assignment and the early assignment before `InitializeComponent` have nothing to do with this and stay as they are.

There are a few edge cases. `Loaded` also fires on the very first display, right after construction, so the texts are read twice in a row once. That is cheap, and it even covers a language change made between resolution and first display. `Loaded` can fire several times if the view is removed and re-added to a region, and each time simply repeats the lookup. Whether `SetLanguageDictionary` replaces the language dictionary in `this.Resources` or appends another merged dictionary on every call still has to be checked. It probably replaces, since other views would otherwise face the same growth, but repeated calls make that worth confirming. A missing key during a refresh throws from the event handler, just as it would throw from the constructor today. I leave that as is rather than hide it.

A test should construct the view with one language, switch `LanguagesManager` to another, raise `Loaded`, and assert that both text blocks hold the second language's strings. It should repeat the switch with `RefreshTextsOnLoaded` false and assert the first language's strings survive. It should also check that `RefreshTexts` updates the blocks without any `Loaded` event.

@@ -27,6 +27,7 @@
         private readonly IAnalyticsApi analyticsApi;
         private readonly IChangeSkinManager changeSkinManager;
         private readonly IApplicationCore applicationCore;
+        private bool refreshTextsOnLoaded = true;
 
 
         #region Constructor
@@ -46,21 +47,57 @@
             this.analyticsApi = analyticsApi;
             this.changeSkinManager = changeSkinManager;
             this.applicationCore = applicationCore; 
-            // Must come before the two FindResource calls, which throw if a key cannot be found.
-            LanguagesManager.SetLanguageDictionary(this.Resources);
-            // The text is copied once rather than bound, so both blocks keep the strings present
-            // at construction even if the resources change later.
-            TrustComputerControlViewMainTextPart1.Text = (string)FindResource("TrustComputerControlViewMainTextPart1");
-            TrustComputerControlViewMainTextPart2.Text = (string)FindResource("TrustComputerControlViewMainTextPart2");
+            LoadTexts();
+            // The view is kept for the lifetime of the application, so the texts are read again
+            // each time it is loaded to pick up a language chosen after construction.
+            Loaded += TrustComputerControlView_OnLoaded;
+        }
+        #endregion
+
+        #region Public properties and methods
+
+        /// <summary>
+        /// Gets or sets whether the texts are read again from the current language each time the view is loaded.
+        /// </summary>
+        public bool RefreshTextsOnLoaded
+        {
+            get { return refreshTextsOnLoaded; }
+            set { refreshTextsOnLoaded = value; }
+        }
+
+        /// <summary>
+        /// Re-applies the current language dictionary and reloads both text blocks.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            LoadTexts();
         }
         #endregion
 
         #region Private methods
+        private void LoadTexts()
+        {
+            // Must come before the two FindResource calls, which throw if a key cannot be found.
+            LanguagesManager.SetLanguageDictionary(this.Resources);
+            // The text is copied rather than bound, so both blocks keep these strings until the
+            // next call of this method.
+            TrustComputerControlViewMainTextPart1.Text = (string)FindResource("TrustComputerControlViewMainTextPart1");
+            TrustComputerControlViewMainTextPart2.Text = (string)FindResource("TrustComputerControlViewMainTextPart2");
+        }
+
         private void TrustComputerControlView_OnInitialized(object sender, EventArgs e)
         {
             // TrustComputerUserControl is the root element named in markup.
             changeSkinManager.AddSkinResource(TrustComputerUserControl);
         }
+
+        private void TrustComputerControlView_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (refreshTextsOnLoaded)
+            {
+                LoadTexts();
+            }
+        }
         #endregion
     }
 }
